The class that exposes a device file record knows the shape of that native record only through ten bare byte offsets, each buried in its own property together with a hand-written pointer cast. Nothing says how long the text fields are, which bytes are skipped, or how the fields sit next to each other, so a wrong digit or cast is easy to make and hard to spot in review. The record's layout should be stated once, in one readable place, and every property should rely on it. Callers must keep getting exactly the values they get today.

Every property here does the same thing by hand: it casts m_dfo to a byte pointer, adds a literal number, casts again to the type it wants, and reads. Ten properties mean ten offsets and twenty casts. Together those numbers are a description of the native record, but the description exists only in pieces, one per getter, and I have to collect them all before I can judge whether any one of them is right.

The numbers do form a clear pattern once they are side by side. Name starts at 8, Path at 538, FullPath at 1068 and Modified at 1598, and Modified64 follows at 2128. Each step is 530 bytes, which is 265 UTF-16 units. So the four text fields are packed back to back, and the last one ends exactly where the first number begins. Nothing in the present getters says this.

The cost shows when somebody gets a digit wrong. Suppose FullPath read from 1058 instead of 1068. That address lies inside the Path field, 520 bytes after its start, so it is the unit with index 260. For an ordinary short path the memory there is probably zero, and the property would quietly return an empty string. The code would compile, and the literal would look as plausible as the right one.

A wrong cast is just as quiet. Attributes is four bytes at 2144, and the next field that is read, RootTotalSpace, starts at 2152. If the cast were to ulong, the getter would take in the four bytes from 2148 to 2151 as well. On a little-endian machine an attribute value of 16 would still come out as 16 while those bytes are zero, and as something huge once they are not. The type belongs beside the offset, where both can be checked together.

I want the layout to be a declaration rather than arithmetic. A private nested struct with explicit layout does that: each field carries its offset in a FieldOffset attribute and its type in its declaration, and the text fields are fixed char buffers with a stated length. The getters then say Record->Size or Record->FullPath, and the only numbers left are in the struct. The class is already unsafe, so fixed buffers need no new compiler setting.

The smaller alternative is to name the ten offsets as constants and keep the casts. That would label the numbers, but the type of each field would still live in the getter, away from its offset, and the length of the text fields would still be unstated. A pair of read helpers taking an offset would have the same gap, since nothing would stop the wrong helper being paired with an offset.

A sequential struct is the other candidate, and I prefer not to use it. It would leave the compiler to work out the padding, and two gaps matter here: the first 8 bytes, which no property reads, and the 4 bytes after Attributes. Explicit offsets carry over the very numbers in use today, so the move can be checked digit by digit, and I can note the gaps in comments without claiming to know what is in them.

I leave the type of m_dfo alone. The constructor takes a device_file_object pointer and the class is partial, so the clean-up code probably hands that same field back to native code. Retyping it would push the change beyond this job. Instead a small private property, Record, casts m_dfo to the layout pointer each time it is used. It keeps no second pointer, so there is nothing that could drift out of step with m_dfo.

That also preserves when reads happen. Today each getter goes to native memory at the moment it is called, and it still does with the struct, because the layout is only a view through a pointer and is never copied into managed memory. The comment on Name, that each call allocates a fresh string, remains true, since the getter still builds a new string from a char pointer.

The string semantics need care. Accessing a fixed char buffer through a pointer gives a plain char pointer, so new string(Record->Name) picks the same constructor as now and stops at the first null unit. I do not use the length of 265 to limit the read; it is there to describe the record and to let the declared fields meet without a gap. Changing how text is terminated would be a different decision with its own consequences.

Two examples make the equivalence concrete. Take a record holding the text A.TXT followed by a null unit at byte 8. The present getter reads from m_dfo plus 8 and returns A.TXT; the new one reads the Name field, declared at offset 8, and returns A.TXT. Now put the bytes 00 10 00 00 00 00 00 00 at offset 2136 on a little-endian machine. Size gives 4096 today through the ulong cast, and gives 4096 through the ulong field.

Outside this class, the file system code builds these objects from a native pointer in two places, and in one of them files the object in a children collection under its FullPath. An altered FullPath would therefore misplace entries rather than fail loudly, which is why that offset has to carry over exactly. The property names, types and virtual modifiers all stay, so that code has nothing to adapt to.

Two comments have to move with the code. The header says numeric properties reinterpret bytes at their offset, which no longer describes the getters, so it should point to the layout struct instead. The remark in Modified64 that every offset here has to match the native layout belongs with the offsets, so it goes to the struct, and only the note on byte order stays in the getter.

A test should fill a zeroed block of 2176 bytes, the end of RootMaxFileSize, with a distinct value at each of the ten offsets and check that every property returns its own. Distinct values matter, because swapped fields would otherwise pass. Putting nonzero bytes at 2148 to 2151 pins down that Attributes stays four bytes wide. The constructor is internal, so the test needs access to it, and how clean-up treats a block the test allocated itself still has to be checked.

@@ -2,14 +2,70 @@
  * Presents a native device file record as IDeviceFileInfo by reading fields straight from the
  * native structure at fixed byte offsets. The constructor only stores the pointer, so every
  * property read goes back to native memory. String properties build a new managed string from a
- * null-terminated UTF-16 run. Numeric properties reinterpret eight or four bytes at their offset.
+ * null-terminated UTF-16 run. Numeric properties read eight or four bytes. The offset and type of
+ * every field are declared once, in RecordLayout.
  */
 using CalneVio.Services.Interfaces;
 using System;
+using System.Runtime.InteropServices;
 
 public unsafe partial class DftpFileInfo : IDeviceFileInfo, IDisposable
 {
     private device_file_object* m_dfo;
+
+    /*
+     * The fields of the native record that this class reads. It is only ever used as a view through
+     * a pointer and is never copied. Every offset and type here has to match the native layout
+     * exactly; a mismatch does not fail, it returns bytes of a neighbouring field.
+     */
+    [StructLayout(LayoutKind.Explicit)]
+    private struct RecordLayout
+    {
+        // UTF-16 units in each text field. The four text fields follow one another without a gap,
+        // 530 bytes apart, and the last one ends where Modified64 starts.
+        private const int TextLength = 265;
+
+        // Bytes 0 to 7 are not read by this class.
+        [FieldOffset(8)]
+        public fixed char Name[TextLength];
+
+        [FieldOffset(538)]
+        public fixed char Path[TextLength];
+
+        [FieldOffset(1068)]
+        public fixed char FullPath[TextLength];
+
+        [FieldOffset(1598)]
+        public fixed char Modified[TextLength];
+
+        [FieldOffset(2128)]
+        public ulong Modified64;
+
+        [FieldOffset(2136)]
+        public ulong Size;
+
+        // Four bytes wide; bytes 2148 to 2151 after it are not read by this class.
+        [FieldOffset(2144)]
+        public uint Attributes;
+
+        [FieldOffset(2152)]
+        public ulong RootTotalSpace;
+
+        [FieldOffset(2160)]
+        public ulong RootFreeSpace;
+
+        [FieldOffset(2168)]
+        public ulong RootMaxFileSize;
+    }
+
+    // Derived from m_dfo on every use, so there is no second pointer to keep in step with it.
+    private RecordLayout* Record
+    {
+        get
+        {
+            return (RecordLayout*)m_dfo;
+        }
+    }
 
     internal DftpFileInfo(device_file_object* dfo)
     {
@@ -32,7 +88,7 @@
         {
             // Each call allocates a fresh string, so a caller reading the name in a loop pays for
             // a new copy every time.
-            return new string((char*)((byte*)m_dfo + 8));
+            return new string(Record->Name);
         }
     }
 
@@ -40,7 +96,7 @@
     {
         get
         {
-            return new string((char*)((byte*)m_dfo + 538));
+            return new string(Record->Path);
         }
     }
 
@@ -48,7 +104,7 @@
     {
         get
         {
-            return new string((char*)((byte*)m_dfo + 1068));
+            return new string(Record->FullPath);
         }
     }
 
@@ -56,7 +112,7 @@
     {
         get
         {
-            return new string((char*)((byte*)m_dfo + 1598));
+            return new string(Record->Modified);
         }
     }
 
@@ -64,9 +120,8 @@
     {
         get
         {
-            // Reads the eight bytes as an unsigned value in the machine's byte order; every offset
-            // here has to match the native layout exactly.
-            return *(ulong*)((byte*)m_dfo + 2128);
+            // Reads the eight bytes as an unsigned value in the machine's byte order.
+            return Record->Modified64;
         }
     }
 
@@ -74,7 +129,7 @@
     {
         get
         {
-            return *(ulong*)((byte*)m_dfo + 2136);
+            return Record->Size;
         }
     }
 
@@ -82,7 +137,7 @@
     {
         get
         {
-            return *(uint*)((byte*)m_dfo + 2144);
+            return Record->Attributes;
         }
     }
 
@@ -90,7 +145,7 @@
     {
         get
         {
-            return *(ulong*)((byte*)m_dfo + 2152);
+            return Record->RootTotalSpace;
         }
     }
 
@@ -98,7 +153,7 @@
     {
         get
         {
-            return *(ulong*)((byte*)m_dfo + 2160);
+            return Record->RootFreeSpace;
         }
     }
 
@@ -106,7 +161,7 @@
     {
         get
         {
-            return *(ulong*)((byte*)m_dfo + 2168);
+            return Record->RootMaxFileSize;
         }
     }
 
